Resizing, rotating or drawing a rectangle region is freehand only: there is no way to keep proportions, work around the centre, or land on a round angle. Holding Shift should draw a square, keep the proportions the rectangle had at the press while resizing, lock a body move to horizontal or vertical, and snap handle rotation to multiples of 15 degrees. Holding Ctrl should draw or resize around the centre. Pressing or releasing either key mid-drag should count from the next mouse move. Handle rotation should also turn by the angle the cursor actually travels, which it currently misses. Drags without modifiers should otherwise behave as now.

The drag code in Move_MouseMove is incremental. It measures the offset between the cursor and clickPoint, applies that slice to the current RectWidth, RectHeight and RectCenterPoint, and then pushes clickPoint forward. Nothing in it remembers what the rectangle looked like when the button went down, and nothing in it reads the keyboard. Drawing has the same limit: Parent_MouseMove always spans the rectangle from the anchor to the cursor.

The tempting route is to keep the slices and bend each one when a key is down. I don't trust that. Proportions need a reference, and the current size is a poor one: once a drag collapses the rectangle to zero width or height, the ratio is gone and cannot come back. Locking a body move to one axis has a similar problem, because the dominant axis of a few-pixel slice flips at random while the dominant axis of the whole drag does not.

So I save the geometry at mouse-down and work out every step from it: the press position, the centre, width, height and angle. The result of a step then depends only on that state, the cursor and the keys held at that moment. That gives the mid-drag behaviour for free. If Shift goes down halfway, the next move produces the constrained shape, and if it comes up, the next move produces the free shape again, with no residue from the time it was held.

The plain resize has to survive this unchanged, and the clamping in AdjustRect is the delicate part. Take the left edge at angle 0 with width 3 and a drag of +5 units. Today the width becomes 0, the offset is cut to +3, the centre moves by 1.5, and clickPoint advances only by the part used, so the remaining 2 units stay pending. From the saved state, the width is the larger of 0 and 3 - 5, which is 0, and the centre shift is half of the size change, again 1.5. Dragging back by one unit gives 3 - 4, still 0, which matches the pending remainder without any bookkeeping.

The eight resize cases differ only in which edges move, so I express each as two signs: -1 for left or top, 1 for right or bottom, 0 for an axis that is not dragged. The size grows by the sign times the local offset, and the centre moves by the sign times half of the size change, rotated back to image axes. That keeps the opposite edge or corner fixed, as the separate cases do now. The part names in the switch stay, since they are how the handler tells the handles apart.

For Shift, I turn the two proposed sizes into scales against the saved ones. A corner takes the larger scale, so the rectangle reaches at least as far as the cursor on both axes. An edge uses the scale of its own axis, and the other dimension follows symmetrically, because its sign is 0 and the centre does not shift along it. With a 100 by 50 rectangle at angle 0, dragging rect3 by (20, 0) gives 120 by 50 today whether or not Shift is down. With Shift it becomes 120 by 60, with the centre moved by (10, 5).

A rectangle that starts with zero width or zero height has no proportions to keep, and dividing by that size would give an infinite or undefined scale. In that case Shift is ignored and the resize stays free. A rectangle that only passes through zero during the drag is fine, because the scales use the saved sizes, which are positive.

For Ctrl, the local offset counts twice and the centre stays where it was at the press. The same (20, 0) drag on rect3 then gives 140 by 50 with the centre untouched. Both keys together work in order: the doubled sizes are computed and clamped first, the proportions are applied next, and the centre shift is skipped. That yields 140 by 70 around the same centre.

Rotation needs more than a snap, because the present formula is off. It takes the vector from the centre to the current cursor and compares it with that same vector plus the drag offset, so it measures the turn the cursor would make if it repeated the step, not the turn it made. With the centre at (0, 0), ratio 1 and one step from (100, 0) to (100, 100), it compares (100, 100) with (100, 200) and adds about 18.4 degrees, although the cursor went round by 45. For small steps the error is small: (100, 0) to (100, 10) gives about 5.6 instead of 5.7. But each step adds its own error, so the handle can drift from the cursor.

With the saved state, I measure the angle between the press vector and the current vector and add it to the angle at the press. The first example gives 45. The pivot stays RectCenterPoint as it stood at the press, in the same units the branch uses now. Vector.AngleBetween jumps from 180 to -180 as the cursor passes the half turn, but the existing wrap afterwards brings both readings to the same angle, so a full turn stays continuous. Shift rounds the resulting angle, not the travelled one, to a multiple of 15, so a rectangle at 7 degrees lands on 0 or 15 rather than 22. The rounding comes before the wrap.

I keep the press position in image units rather than pixels. Without a zoom during the drag the result is the same as dividing the pixel offset by ControlToImageRadio. If the ratio does change mid-drag, a pixel anchor belongs to the old scale, while an image-unit one still names the same spot in the image. This relies on page positions divided by the ratio being image positions, which the rotate branch already assumes.

The body move writes only the centre. That matters because the wheel can turn the rectangle while the body is being dragged, and writing back the saved angle there would undo it. One consequence of working from saved state is that a centre or size changed from outside during a drag is overwritten on the next move. I accept that, as the user is holding the handle, but whether any binding adjusts these values during a drag still has to be checked.

Drawing uses the same two keys. With the anchor at (50, 50) and the cursor at (80, 60), the substitute is 30 by 10 today. Shift makes it 30 by 30 from the anchor, taking the longer side and keeping the direction of each axis, so dragging up or left still works. Ctrl makes it 60 by 20 starting at (20, 40). Apart from the IsMoved flag, the substitute's SubstituteRect is still all that this step sets. LineRectROI and SeqRectROI derive from RectROI, so they probably pick up the handle behaviour too, which seems right for rectangles. Everything I introduce is private, so nothing offered to other classes changes.

Tests should pin the plain path first: each of the eight handles at 0 and at a non-zero angle keeps its opposite edge or corner fixed, and an overshoot past zero recovers only when the cursor returns past the fixed side. Then come the modifier results above, a key released mid-drag returning the free shape, a zero-height start with Shift, and rotation across the half turn. Since the keys are read from Keyboard.Modifiers, the modifier cases probably need to be driven through simulated input. It is also worth checking by hand that nothing around the page already reacts to Ctrl or Shift while the mouse is down.

@@ -7,7 +7,9 @@
  * in image units. Their callbacks recompute the container size, position and angle in control
  * pixels through ControlToImageRadio. The handle parts from the template send mouse-down to one
  * handler, which captures the mouse and picks the drag behaviour by the part's Name; resize
- * cursors are rebuilt lazily when the angle changes.
+ * cursors are rebuilt lazily when the angle changes. Every drag step is worked out from the
+ * geometry saved at mouse-down. Shift constrains a drag (square, kept proportions, one axis, angle
+ * steps) and Ctrl draws or resizes around the centre; both keys are read on each mouse move.
  */
 using System;
 using System.IO;
@@ -55,7 +57,7 @@
         {
 
             // Starts as a zero-size rectangle at mouseOffset. Parent_MouseMove then stretches it
-            // from that anchor to the cursor.
+            // from that anchor to the cursor, or around the anchor while Ctrl is held.
             BaseBeforeDraw(parent, roiDataType);
             ROISubstitute = new RectROISubstitute();
             ROISubstitute.SubstituteRect = new Rect(mouseOffset.X, mouseOffset.Y, 0, 0);
@@ -79,13 +81,33 @@
             }
 
             Point position = e.GetPosition(sender as IInputElement);
-            // Rect(Point, Vector) spans the anchor and anchor + vector and normalises negative
-            // sizes, so dragging up or left from the anchor still gives a positive width and
-            // height.
-            ROISubstitute.SubstituteRect = new Rect(mouseOffset, position - mouseOffset);
+            ROISubstitute.SubstituteRect = GetDrawRect(mouseOffset, position);
 
             return;
         }
+
+        /// <summary>
+        /// The rectangle drawn from the anchor to the cursor, in control pixels. Shift makes it a
+        /// square and Ctrl uses the anchor as its centre.
+        /// </summary>
+        private static Rect GetDrawRect(Point anchor, Point position)
+        {
+            Vector offset = position - anchor;
+            if (IsConstrainKeyDown)
+            {
+                // The longer side wins, and each axis keeps its own direction. Example: (-30, 10)
+                // becomes (-30, 30).
+                double side = Math.Max(Math.Abs(offset.X), Math.Abs(offset.Y));
+                offset = new Vector(offset.X < 0 ? -side : side, offset.Y < 0 ? -side : side);
+            }
+
+            // Both constructors normalise negative sizes, so dragging up or left from the anchor
+            // still gives a positive width and height.
+            if (IsCenterKeyDown)
+                return new Rect(anchor - offset, anchor + offset);
+            return new Rect(anchor, offset);
+        }
+
         private static void Parent_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             if (ROISubstitute == null)
@@ -225,7 +247,7 @@
             line = this.Template.FindName("line", this) as Line;
 
             // The enclosing ImageViewItemsPage is the coordinate space for all drag positions, so
-            // clickPoint and the current position stay comparable while the control itself moves.
+            // the start and the current position stay comparable while the control itself moves.
             parent = Apps.UIHelper.Extern.UIHelper.GetParent<ImageViewItemsPage>(this);
         }
         public static Cursor AngleCursor
@@ -351,15 +373,39 @@
         }
 
         /// <summary>
-        /// Reused for every drag step; its Angle is set to RectAngle before each use, so it maps
-        /// between the rectangle's local axes and image axes.
+        /// Reused for every resize step; its Angle is set to dragStartAngle before each use, so it
+        /// maps between the rectangle's local axes and image axes.
         /// </summary>
         RotateTransform rotateTransform = new RotateTransform();
         /// <summary>
-        /// Anchor of the current drag in parent-page control pixels. Each step measures the offset
-        /// from it and then moves it forward.
-        /// </summary>
-        Point clickPoint;
+        /// Cursor position at mouse-down, in image units. Each step measures the whole offset from
+        /// it, so it stays fixed for the length of the drag.
+        /// </summary>
+        Point dragStartPoint;
+        /// <summary>
+        /// Geometry of the rectangle at mouse-down, in image units and degrees.
+        /// </summary>
+        Point dragStartCenter;
+        double dragStartWidth;
+        double dragStartHeight;
+        double dragStartAngle;
+
+        /// <summary>
+        /// Shift: square, kept proportions, single-axis move or stepped rotation.
+        /// </summary>
+        private static bool IsConstrainKeyDown
+        {
+            get { return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift; }
+        }
+
+        /// <summary>
+        /// Ctrl: draw or resize around the centre.
+        /// </summary>
+        private static bool IsCenterKeyDown
+        {
+            get { return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control; }
+        }
+
         ImageViewItemsPage parent;
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -390,7 +436,13 @@
         {
 
             FrameworkElement fe = sender as FrameworkElement;
-            clickPoint = (e.GetPosition((IInputElement)parent));
+            // Every step of the drag is worked out from this state, so a modifier key can be
+            // pressed or released midway without leaving a trace in the result.
+            dragStartPoint = GetImagePosition(e);
+            dragStartCenter = RectCenterPoint;
+            dragStartWidth = RectWidth;
+            dragStartHeight = RectHeight;
+            dragStartAngle = RectAngle;
             // Capturing keeps MouseMove and MouseLeftButtonUp arriving at this part even when the
             // cursor leaves it. The handlers are attached per drag and removed on release.
             fe.CaptureMouse();
@@ -412,89 +464,55 @@
                 return;
 
             FrameworkElement fe = sender as FrameworkElement;
-            Point currentPosition = e.GetPosition((IInputElement)parent);
-            // The drag offset in image units. Example: a 10-pixel move at ratio 2 gives 5 image
-            // units.
-            Vector mouseOffset = (currentPosition - clickPoint) / ControlToImageRadio;
-
-            rotateTransform.Angle = RectAngle;
-            // Rotating the offset back by RectAngle expresses it along the rectangle's own width
-            // and height axes, so edge drags resize correctly on a rotated rectangle.
-            Point relativeMouseOffset = rotateTransform.Inverse.Transform(new Point(mouseOffset.X, mouseOffset.Y));
-
-            Vector newMouseOffset = new Vector(relativeMouseOffset.X, relativeMouseOffset.Y);
-            double tempRectWidth = RectWidth;
-            double tempRectHeight = RectHeight;
+            Point currentPosition = GetImagePosition(e);
+            // The whole drag so far, in image units. Example: a 10-pixel move at ratio 2 gives 5
+            // image units.
+            Vector mouseOffset = currentPosition - dragStartPoint;
 
             switch (fe.Name)
             {
+                // The two signs tell ResizeRect which edge is dragged on each local axis: -1 for
+                // left or top, 1 for right or bottom, 0 for an axis that is not dragged.
                 case "left":
-                    // Moving one edge by d changes the size by d, and the centre moves by half of
-                    // d (rotated back to image axes) so that the opposite edge stays fixed.
-                    // Example at 0°: dragging the left edge by -4 widens the rectangle by 4 and
-                    // shifts the centre by -2.
-                    tempRectWidth -= newMouseOffset.X;
-                    AdjustRect(currentPosition, tempRectWidth, tempRectHeight, ref newMouseOffset, true, true);
-                    var lp = rotateTransform.Transform(new Point(newMouseOffset.X, 0));
-                    RectCenterPoint += new Vector(lp.X, lp.Y) / 2d;
+                    ResizeRect(mouseOffset, -1, 0);
                     break;
                 case "top":
-                    tempRectHeight -= newMouseOffset.Y;
-                    AdjustRect(currentPosition, tempRectWidth, tempRectHeight, ref newMouseOffset, false, true);
-                    var tp = rotateTransform.Transform(new Point(0, newMouseOffset.Y));
-                    RectCenterPoint += new Vector(tp.X, tp.Y) / 2d;
+                    ResizeRect(mouseOffset, 0, -1);
                     break;
                 case "right":
-                    tempRectWidth += newMouseOffset.X;
-                    AdjustRect(currentPosition, tempRectWidth, tempRectHeight, ref newMouseOffset, false, true);
-                    var rp = rotateTransform.Transform(new Point(newMouseOffset.X, 0));
-                    RectCenterPoint += new Vector(rp.X, rp.Y) / 2d;
-                    break;
-
+                    ResizeRect(mouseOffset, 1, 0);
+                    break;
                 case "bottom":
-                    tempRectHeight += newMouseOffset.Y;
-                    AdjustRect(currentPosition, tempRectWidth, tempRectHeight, ref newMouseOffset, false, false);
-                    var bp = rotateTransform.Transform(new Point(0, newMouseOffset.Y));
-                    RectCenterPoint += new Vector(bp.X, bp.Y) / 2d;
+                    ResizeRect(mouseOffset, 0, 1);
                     break;
 
                 case "move":
-                    // Moving the body uses the unrotated image-space offset directly. Resetting
-                    // clickPoint makes the next step incremental.
-                    RectCenterPoint += mouseOffset;
-                    clickPoint = currentPosition;
-                    break;
-
-                // The sign pattern makes rect1 act as the top-left corner, rect2 as top-right,
-                // rect3 as bottom-right and rect4 as bottom-left. Each corner changes both sizes,
-                // and the centre moves by half of the rotated offset.
+                    // Moving the body uses the unrotated image-space offset directly. With Shift
+                    // only the longer component of the whole drag is kept. The angle is left
+                    // alone, because the wheel may turn the rectangle during this drag.
+                    if (IsConstrainKeyDown)
+                    {
+                        if (Math.Abs(mouseOffset.X) >= Math.Abs(mouseOffset.Y))
+                            mouseOffset.Y = 0;
+                        else
+                            mouseOffset.X = 0;
+                    }
+                    RectCenterPoint = dragStartCenter + mouseOffset;
+                    break;
+
+                // rect1 is the top-left corner, rect2 top-right, rect3 bottom-right and rect4
+                // bottom-left.
                 case "rect1":
-                    tempRectWidth -= newMouseOffset.X;
-                    tempRectHeight -= newMouseOffset.Y;
-                    AdjustRect(currentPosition, tempRectWidth, tempRectHeight, ref newMouseOffset, true, true);
-                    var r1p = rotateTransform.Transform(new Point(newMouseOffset.X, newMouseOffset.Y));
-                    RectCenterPoint += new Vector(r1p.X, r1p.Y) / 2d;
+                    ResizeRect(mouseOffset, -1, -1);
                     break;
                 case "rect2":
-                    tempRectWidth += newMouseOffset.X;
-                    tempRectHeight -= newMouseOffset.Y;
-                    AdjustRect(currentPosition, tempRectWidth, tempRectHeight, ref newMouseOffset, false, true);
-                    var r2p = rotateTransform.Transform(new Point(newMouseOffset.X, newMouseOffset.Y));
-                    RectCenterPoint += new Vector(r2p.X, r2p.Y) / 2d;
+                    ResizeRect(mouseOffset, 1, -1);
                     break;
                 case "rect3":
-                    tempRectWidth += newMouseOffset.X;
-                    tempRectHeight += newMouseOffset.Y;
-                    AdjustRect(currentPosition, tempRectWidth, tempRectHeight, ref newMouseOffset, false, false);
-                    var r3p = rotateTransform.Transform(new Point(newMouseOffset.X, newMouseOffset.Y));
-                    RectCenterPoint += new Vector(r3p.X, r3p.Y) / 2d;
+                    ResizeRect(mouseOffset, 1, 1);
                     break;
                 case "rect4":
-                    tempRectWidth -= newMouseOffset.X;
-                    tempRectHeight += newMouseOffset.Y;
-                    AdjustRect(currentPosition, tempRectWidth, tempRectHeight, ref newMouseOffset, true, false);
-                    var r4p = rotateTransform.Transform(new Point(newMouseOffset.X, newMouseOffset.Y));
-                    RectCenterPoint += new Vector(r4p.X, r4p.Y) / 2d;
+                    ResizeRect(mouseOffset, -1, 1);
                     break;
 
                 case "bottomRightRotate":
@@ -502,73 +520,84 @@
                 case "topRightRotate":
                 case "topLeftRotate":
 
-                    // The vector from the rectangle centre to the cursor, in image units.
-                    Vector realPoint = new Vector(currentPosition.X / ControlToImageRadio - RectCenterPoint.X,
-                         currentPosition.Y / ControlToImageRadio - RectCenterPoint.Y);
-                    Vector startPositon = realPoint + mouseOffset;
-                    // The signed angle in degrees between the centre-to-cursor vector and that
-                    // vector extended by the drag offset. This value is added to the current
-                    // angle.
-                    var dr = Vector.AngleBetween(realPoint, startPositon);
-
-                    double addAngle = RectAngle + dr;
+                    // The vectors from the rectangle centre to the cursor at mouse-down and now,
+                    // in image units. The signed angle between them is what the cursor has
+                    // travelled, and it is added to the angle the rectangle had at mouse-down.
+                    Vector startVector = dragStartPoint - dragStartCenter;
+                    Vector currentVector = currentPosition - dragStartCenter;
+                    double addAngle = dragStartAngle + Vector.AngleBetween(startVector, currentVector);
+                    // Shift snaps the resulting angle itself, not the travelled one. Example: 7 +
+                    // 10 = 17 becomes 15.
+                    if (IsConstrainKeyDown)
+                        addAngle = Math.Round(addAngle / RotateStep) * RotateStep;
                     // Wraps the result into [-180, 180]. Example: 170 + 20 = 190 becomes -170.
                     if (addAngle > 180)
                         addAngle -= 360;
                     else if (addAngle < -180)
                         addAngle += 360;
                     RectAngle = addAngle;
-                    clickPoint = currentPosition;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Applies the proposed size and clamps any negative size to zero. The isLeft and isTop
-        /// flags give the sign for the edge being dragged.
-        /// </summary>
-        void AdjustRect(Point curPoint, double tempRectWidth, double tempRectHeight, ref Vector newOffSet, bool isLeft = false, bool isTop = false)
-        {
-            bool hasAdj = false;
-            if (tempRectWidth < 0)
-            {
-                // Reads the old size before zeroing it, so the offset becomes exactly the
-                // displacement that collapses the edge onto its opposite one. Example: left edge,
-                // width 3, drag +5 gives an offset of +3, width 0, and a centre shift of +1.5.
-                newOffSet.X = (isLeft ? 1 : -1) * RectWidth;
-                RectWidth = 0;
-                hasAdj = true;
-            }
-            else
-            {
-                RectWidth = tempRectWidth;
-            }
-
-            if (tempRectHeight < 0)
-            {
-                newOffSet.Y = (isTop ? 1 : -1) * RectHeight;
-                RectHeight = 0;
-                hasAdj = true;
-            }
-            else
-            {
-                RectHeight = tempRectHeight;
-            }
-
-            if (hasAdj)
-            {
-                // When clamped, clickPoint only advances by the consumed displacement, converted
-                // back to control pixels. The rest of the drag stays pending instead of being lost
-                // or turning into a flip.
-                var rrP = rotateTransform.Transform(new Point(newOffSet.X, newOffSet.Y));
-                Vector offset = new Vector(rrP.X, rrP.Y) * ControlToImageRadio;
-                clickPoint += offset;
-            }
-            else
-            {
-                // Without clamping, the whole offset was used, so the anchor jumps to the cursor.
-                clickPoint = curPoint;
-            }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Resizes the rectangle saved at mouse-down by the whole drag offset, given in image
+        /// units. The signs select the dragged edge on each local axis; 0 leaves that axis alone.
+        /// </summary>
+        void ResizeRect(Vector offset, int signX, int signY)
+        {
+            rotateTransform.Angle = dragStartAngle;
+            // Rotating the offset back expresses it along the rectangle's own width and height
+            // axes, so edge drags resize correctly on a rotated rectangle.
+            Point localOffset = rotateTransform.Inverse.Transform(new Point(offset.X, offset.Y));
+
+            // Around the centre, both opposite edges move, so the offset counts twice.
+            bool isCentered = IsCenterKeyDown;
+            double factor = isCentered ? 2 : 1;
+            // Dragging past the opposite edge stops at zero instead of flipping. The sizes start
+            // from the saved ones, so the rectangle grows again only once the cursor is back.
+            double width = Math.Max(0, dragStartWidth + signX * localOffset.X * factor);
+            double height = Math.Max(0, dragStartHeight + signY * localOffset.Y * factor);
+
+            // A rectangle that starts with a zero side has no proportions to keep.
+            if (IsConstrainKeyDown && dragStartWidth > 0 && dragStartHeight > 0)
+            {
+                double scaleX = width / dragStartWidth;
+                double scaleY = height / dragStartHeight;
+                double scale;
+                if (signX == 0)
+                    scale = scaleY;
+                else if (signY == 0)
+                    scale = scaleX;
+                else
+                    scale = Math.Max(scaleX, scaleY);
+                width = dragStartWidth * scale;
+                height = dragStartHeight * scale;
+            }
+
+            RectWidth = width;
+            RectHeight = height;
+
+            // The centre moves by half of the size change (rotated back to image axes) so that the
+            // opposite edge stays fixed. Example at 0°: left edge, width 3, drag +5 gives width 0
+            // and a centre shift of +1.5.
+            Point centerShift = new Point();
+            if (!isCentered)
+            {
+                centerShift = rotateTransform.Transform(new Point(
+                    signX * (width - dragStartWidth) / 2d,
+                    signY * (height - dragStartHeight) / 2d));
+            }
+            RectCenterPoint = dragStartCenter + new Vector(centerShift.X, centerShift.Y);
+        }
+
+        /// <summary>
+        /// The cursor position on the parent page, converted from control pixels to image units.
+        /// </summary>
+        Point GetImagePosition(MouseEventArgs e)
+        {
+            Point position = e.GetPosition((IInputElement)parent);
+            return new Point(position.X / ControlToImageRadio, position.Y / ControlToImageRadio);
         }
 
         void Move_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -651,6 +680,10 @@
             e.Handled = true;
         }
         const double S1 = 0.5d;
+        /// <summary>
+        /// Handle rotation snaps to multiples of this many degrees while Shift is held.
+        /// </summary>
+        const double RotateStep = 15d;
 
         /// <summary>
         /// Width, height, centre and angle are kept in image units. Their change callbacks keep the
